The end-of-journal excerpt sent with the machine status loses text it should carry. When the size cap falls exactly at the start of a line, that complete line is dropped. When the last line is longer than the cap, nothing is sent at all. A cap landing inside an accented letter can also leave a garbage character at the front. If the journal changes size during the read, the excerpt can exceed its cap or the read can throw. We want the excerpt to keep every whole line that fits, fall back to the end of an oversized last line, respect the cap, and never fail because the file moved.

LireFinJournal takes the last maxOctets bytes of the journal, decodes them, and, whenever depart is above zero, throws away everything up to and including the first newline. The intent is sound: a window opened in the middle of a file usually begins partway through a line, and a fragment at the top of an excerpt is misleading. The trouble is that the code assumes this is always the case, and that something useful always follows that first newline. Neither holds.

Take a cap of 8 and a journal containing "a\nbb\ncccc\n", which is 10 bytes. The window starts at byte 2, exactly on "bb". The present lines find the newline after "bb" and return only "cccc\n", although "bb\n" is complete and inside the cap. With the new lines, the read starts at byte 1, the newline that ends "a". DebutFenetre finds it at index 0, so the kept part starts at 1 and the result is "bb\ncccc\n".

The oversized line is worse. With the same cap and the 12-byte journal "abcdefghijk\n", the window is "efghijk\n" and its only newline is the final one. Cutting after it leaves an empty string, which the whitespace check turns into null. A long last line, such as a serialized exception, is probably the very thing someone wants to read, and it makes the whole excerpt disappear. In the new version the helper notices that only blanks follow the newline and falls back to the start of the window, giving "efghijk\n".

That fallback has to respect character boundaries, because no newline guarantees one any more. UTF-8 continuation bytes all carry the top bits 10, so stepping over them from the start of the window lands on the next whole character. For five "é" with no newline and a cap of 7, the present code begins on the second byte of one letter and returns a replacement character followed by three "é"; the new code returns just the three. Searching for the newline in bytes instead of in decoded text is safe for the same reason: the newline byte never occurs inside a multi-byte sequence.

The other defect is that f.Length is consulted twice, while the file is opened with FileShare.ReadWrite | FileShare.Delete precisely because someone else may be writing to it. If it grows between the two reads, the buffer becomes larger than maxOctets. If it is truncated below depart, the array size goes negative and the allocation throws OverflowException, which the catch filter does not cover, since it only accepts IOException and UnauthorizedAccessException. I prefer measuring once to widening the filter: a single longueur makes a negative size impossible and fixes the cap, whereas a broader catch would only hide the first half of the problem.

To learn whether the window opens on a line, I read one extra byte ahead of it instead of doing a second seek and read. That byte is never returned: the kept part starts at index 1 at the earliest whenever the file is truncated by the cap. It does mean depart can no longer tell whether the excerpt is partial, because a file one byte over the cap now starts reading at 0. Hence the separate tronque flag, compared directly against maxOctets.

If the file shrinks after being measured, ReadAtLeast returns fewer bytes because throwOnEndOfStream is false, possibly none. The helper must therefore accept an empty span, which is why its fallback starts from the smaller of 1 and the length; the result is then an empty text and null, as for any blank journal. A journal that fits the cap still decodes from its first byte with no cut, and a window that opens mid-line with whole lines after it yields the same text as today.

Tests should use a small cap on a temporary file and pin down a window opening exactly on a line, one opening mid-line, an oversized last line with and without its final newline, a cap splitting an accented letter, and a file exactly one byte over the cap. Each should also check that the returned text, encoded again, stays within maxOctets. The size race is harder to provoke reliably, but the empty-read case follows from the helper's bounds. The callers I know of go through Collecter, whose signature is not involved, so EnvoiTelemetrie should need no adjustment.

@@ -86,8 +86,10 @@
         RalneRo.Host.Session.Bureau.SessionsWindows.Rejoignables()
             .Any(s => !string.IsNullOrEmpty(s.Utilisateur));
 
-    /// <summary>Fin du journal de l'agent, UTF-8, plafonnée à <paramref name="maxOctets"/> ;
-    /// <c>null</c> si vide ou illisible (le journal est un plus, jamais un échec).</summary>
+    /// <summary>Fin du journal de l'agent, UTF-8, plafonnée à <paramref name="maxOctets"/> :
+    /// toutes les lignes entières qui tiennent dans le plafond ou, si la dernière ligne le
+    /// dépasse à elle seule, la fin de cette ligne. <c>null</c> si vide ou illisible (le journal
+    /// est un plus, jamais un échec).</summary>
     internal static string? LireFinJournal(string chemin, int maxOctets)
     {
         try
@@ -97,16 +99,16 @@
                 return null;
             using var f = new FileStream(chemin, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            long depart = Math.Max(0, f.Length - maxOctets);
+            // Longueur lue une seule fois : le journal peut grossir ou être vidé pendant la lecture.
+            long longueur = f.Length;
+            bool tronque = longueur > maxOctets;
+            // Si tronqué, un octet de plus : celui qui précède la fenêtre (voir DebutFenetre).
+            long depart = tronque ? longueur - maxOctets - 1 : 0;
             f.Seek(depart, SeekOrigin.Begin);
-            var octets = new byte[f.Length - depart];
+            var octets = new byte[longueur - depart];
             int lus = f.ReadAtLeast(octets, octets.Length, throwOnEndOfStream: false);
-            string texte = System.Text.Encoding.UTF8.GetString(octets, 0, lus);
-            if (depart > 0)
-            {
-                int coupe = texte.IndexOf('\n');
-                if (coupe >= 0) texte = texte[(coupe + 1)..];
-            }
+            int debut = tronque ? DebutFenetre(octets.AsSpan(0, lus)) : 0;
+            string texte = System.Text.Encoding.UTF8.GetString(octets, debut, lus - debut);
             return string.IsNullOrWhiteSpace(texte) ? null : texte;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -114,4 +116,21 @@
             return null;
         }
     }
+
+    /// <summary>Indice du premier octet à garder d'une fenêtre prise en cours de journal.
+    /// L'octet 0 précède la fenêtre : il n'est jamais gardé, il indique seulement si elle
+    /// s'ouvre sur un début de ligne.</summary>
+    private static int DebutFenetre(ReadOnlySpan<byte> octets)
+    {
+        int debut = octets.IndexOf((byte)'\n') + 1;
+        if (debut > 0 && octets[debut..].IndexOfAnyExcept(" \t\r\n"u8) >= 0)
+            return debut;
+
+        // Aucune ligne entière : fin de la dernière ligne, sans couper un caractère UTF-8
+        // (les octets de continuation sont de la forme 10xxxxxx).
+        debut = Math.Min(1, octets.Length);
+        while (debut < octets.Length && (octets[debut] & 0xC0) == 0x80)
+            debut++;
+        return debut;
+    }
 }
